The match header can only show a score by filling in the common data and running the whole initialisation again. That routine instantiates both team panels into their containers a second time and reloads and unloads the asset bundle. A screen that shows a running score, or that switches from the VS display to a result, has no cheap way to do it. We want to be able to change the scores of an already initialised header, keep its title and existing team panels, and have the score texts and the center (VS, score and penalty visibility) redrawn at once.

Today the panel is driven in one direction only. A caller fills `dataCommon` through one of its two `Set` overloads, assigns team data, and then runs `Init` as a coroutine. `Init` first yields on `LoadObj`, which loads the team-info prefab and instantiates it under `teamInfoHome` and `teamInfoAway`. It then calls `UpdateText` and finally runs a switch over `centerType` that toggles `CenterScore`, `CenterVS` and `CenterScorePK`. Nothing else in the class ever applies a new center state.

That is a problem when the score changes after the header is already on screen. `UpdateText` is public, so the texts can be refreshed on their own, but the center objects cannot: the switch is written inline inside the coroutine. Re-running `Init` to get the center right also re-runs `LoadObj`. That instantiates the prefab again into both containers, so each container gets a second team panel next to the first. It also overwrites `teamInfoObjHome` and `teamInfoObjAway` with the new copies and goes through the bundle load and unload again. The header is used from several match screens that already call `dataCommon.Set` and `Init` in sequence. So this is the natural next need: a screen that moves from VS to a result, or updates a score, should not rebuild the whole panel.

The first part is to give the center logic a home of its own. I turn the switch into a public `UpdateCenter` method and have `Init` call `UpdateText` and then `UpdateCenter` after the load. The switch body moves unchanged, so `Init` produces exactly the same state as before. VS shows `CenterVS` and hides the other two. SCORE shows `CenterScore` and shows `CenterScorePK` only when `isPK` is set and `scoreHome == scoreAway`. NONE still falls through and leaves the objects untouched. The doc text about the penalty rule goes with the switch, and the `Init` comment points to it instead.

The second part is a way to change only the score while keeping the title. `DataCommon` has the six-argument `Set`, but it demands a title. A caller who only knows the new numbers would have to read `textTitle` back and pass it in again. I add a `SetScore` method on the struct that does the score half of that overload: it sets `centerType` to SCORE and stores the five score fields. The six-argument `Set` now assigns the title and delegates to it. The resulting field values are identical to today, so the callers that use the six-argument form see no difference. `dataCommon` is a field of the component, so calling the mutating struct method through `this.dataCommon` changes the stored value rather than a copy.

On the component I add the public entry point `UpdateScore`. It takes the same five score arguments, calls `dataCommon.SetScore`, and then calls `UpdateText` and `UpdateCenter`. It deliberately does not touch `LoadObj`, the team panels or the bundle. I considered having callers simply call `UpdateText` followed by the new `UpdateCenter` themselves. But one method that updates the data and both visual parts together is harder to misuse than three separate steps that must be done in order.

I also considered a guard in `Init` that skips `LoadObj` when the team panels already exist, so `Init` could be re-run safely. That would change what `Init` does for a caller that deliberately reassigns team data and expects fresh panels. It also hides the cost instead of offering a cheap path. A separate score update leaves `Init` exactly as it is.

Edge cases. `UpdateScore` before `Init` still works. It writes the texts and toggles the center objects, and the later `Init` applies the same data again after loading the panels. `UpdateText` dereferences `TXT_MI_0001` to `TXT_MI_0003` without checks, exactly as it already does inside `Init`, so the same wiring requirement applies. It also rewrites the title text and `TXT_MI_0006` with their current values, which is harmless. The optional `CenterScorePK` and `TXT_MI_0004`/`TXT_MI_0005` keep their null checks because the switch and `UpdateText` are reused unchanged. `UpdateScore` always switches to SCORE. Going back to VS stays with `dataCommon.Set(title)` plus `UpdateText` and `UpdateCenter`.

Take a header that was set up with `Set(title)` and initialised, so it shows VS with empty score texts. Then call `UpdateScore(1, 1, true, 4, 3)`. Today the only route is `dataCommon.Set(title, 1, 1, true, 4, 3)` followed by `Init`, which leaves two team panels in each container. With the new method, `TXT_MI_0002` and `TXT_MI_0003` become "1" and "1", and `TXT_MI_0004` and `TXT_MI_0005` become "4" and "3". `CenterScore` turns on and `CenterVS` turns off. Because the scores are level and `isPK` is true, `CenterScorePK` turns on. The single existing team panel under each container stays as it was.

A second call, `UpdateScore(2, 1, true, 0, 0)`, shows "2" and "1" and hides `CenterScorePK`, because 2 does not equal 1. The PK texts still receive "0" and "0", matching what `UpdateText` does today for any SCORE data.

A test should pin down a few things. The six-argument `Set` and `SetScore` leave identical score fields, and `SetScore` keeps `textTitle`. After `Init` followed by `UpdateScore`, each container still has exactly one child team panel. The center flags after `UpdateScore` match those produced by `Init` for the same data, including the level-with-PK, level-without-PK and unequal cases. A NONE center type passed through `UpdateCenter` leaves the three objects untouched.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Set(title) switches to VS and leaves any earlier score fields unchanged; the six-argument
-	/// Set switches to SCORE and stores every score.
+	/// Set switches to SCORE and stores every score. SetScore does the same as the six-argument
+	/// Set but keeps the current title.
 	/// </summary>
 	public struct DataCommon
 	{
@@ -57,6 +58,11 @@
 		public void Set(string textTitle, uint scoreHome, uint scoreAway, bool isPK, uint scorePKHome, uint scorePKAway)
 		{
 			this.textTitle = textTitle;
+			this.SetScore(scoreHome, scoreAway, isPK, scorePKHome, scorePKAway);
+		}
+
+		public void SetScore(uint scoreHome, uint scoreAway, bool isPK, uint scorePKHome, uint scorePKAway)
+		{
 			this.centerType = MatchInfoObj.CenterType.SCORE;
 			this.scoreHome = scoreHome;
 			this.scoreAway = scoreAway;
@@ -124,6 +130,17 @@
 	}
 
 	/// <summary>
+	/// Replaces the scores and redraws the texts and the center without loading the team panels
+	/// again, so it can be called on a panel that has already run Init. The title is kept.
+	/// </summary>
+	public void UpdateScore(uint scoreHome, uint scoreAway, bool isPK, uint scorePKHome, uint scorePKAway)
+	{
+		this.dataCommon.SetScore(scoreHome, scoreAway, isPK, scorePKHome, scorePKAway);
+		this.UpdateText();
+		this.UpdateCenter();
+	}
+
+	/// <summary>
 	/// TXT_MI_0001 to TXT_MI_0003 must be assigned, while 0004 to 0006 are optional and skipped
 	/// when null. Any center type other than SCORE clears the score texts.
 	/// </summary>
@@ -164,13 +181,23 @@
 	}
 
 	/// <summary>
-	/// Team panels load before the texts and center are set. The penalty score only appears when
-	/// isPK is set and the regular scores are level: 1-1 with isPK shows it, 2-1 hides it.
+	/// Team panels load before the texts and center are set. The center follows UpdateCenter.
 	/// </summary>
 	public IEnumerator Init()
 	{
 		yield return base.StartCoroutine(this.LoadObj());
 		this.UpdateText();
+		this.UpdateCenter();
+		yield break;
+	}
+
+	/// <summary>
+	/// Switches the center objects to match the center type; NONE leaves them as they are. The
+	/// penalty score only appears when isPK is set and the regular scores are level: 1-1 with isPK
+	/// shows it, 2-1 hides it.
+	/// </summary>
+	public void UpdateCenter()
+	{
 		switch (this.dataCommon.centerType)
 		{
 		case MatchInfoObj.CenterType.VS:
@@ -197,7 +224,6 @@
 			}
 			break;
 		}
-		yield break;
 	}
 
 	/// <summary>
